The firewall exceptions for the four shipped executables are only added as part of INSTALL. Each rule's failure is logged and swallowed, so a rule that fails, or one later removed by an administrator, can only be restored by running the whole install again. That path also clears the web cache and starts the service. Please add a single-argument command, accepted in any letter case, that only adds the firewall exceptions and shows its progress and errors in the console. INSTALL must keep adding the same rules with the same error handling.

Today the four AddFirewallRule calls for landaria.exe, nrecord.exe, ndigitalhost.exe and ncablecardhost.exe sit inside the INSTALL branch of Main. They are wrapped in one try/catch that logs "Unexpected error creating firewall exceptions: " followed by the exception. AddFirewallRule catches its own errors too. It runs netsh with a ten second wait and logs any failure. So a broken rule never stops the install, and nothing tells the operator to retry. The only way to retry is to run INSTALL again, which also deletes the web cache folders and starts the service.

The gap is that no command adds just the firewall rules. An argument such as "firewall" is not matched by RUN, WEBRESET, TEST or INSTALL/UNINSTALL. It falls through to the last branch and is handed to ServiceBase.Run, as if the service control manager had launched the process. From a console that probably just fails to connect to the SCM. It certainly adds no rules.

I will add a FIREWALL command, matched through ToUpper the way WEBRESET and INSTALL are, not the exact-casing test that RUN uses. The operator can type it however they like. The command sits right after the WEBRESET block and before TEST, as a peer of the other standalone maintenance commands. Like the others, it returns when it is done and never reaches the service startup at the bottom of Main.

To keep INSTALL and the new command from drifting apart, I will move the four calls and their surrounding try/catch into one helper, AddFirewallRules. It goes right after AddFirewallRule. INSTALL then calls the helper where the inline block was. The error message, the order of the rules and the fact that failures are swallowed all stay as they are. The comment in INSTALL that says each of its three blocks catches its own failures remains true, because the helper still catches. I prefer this to copying the four calls into a second place. The web cache reset is already duplicated between WEBRESET and INSTALL, and I don't want a second copy of something that will get new executables over time.

The new command calls Logger.EnableConsoleOutput() before adding the rules, as RUN already does. AddFirewallRule prints "Added firewall exclusion for: " with the path through Console.WriteLine in any case. Its Logger.Debug line with the full netsh command and its Logger.Error on failure would only reach the log file unless console output is on. For someone running the command by hand to repair the rules, seeing the netsh arguments and any errors right away is the whole point. INSTALL does not enable console output, and I leave it that way so its output does not change.

Examples. With the single argument "firewall", the present code starts service mode through ServiceBase.Run. With the new lines, netsh is run four times. The console shows something like "Added firewall exclusion for: c:\program files\ixdelia\landaria.exe" when the registry gives no InstallDirectory, followed by lines for the other three executables. The process then exits without touching the service or the web cache. With "INSTALL", the behaviour is the same before and after: service registration if needed, cache reset, the same four rules through the helper, then the start attempt.

Edge cases. With more than one argument, the new branch is not taken, in line with the existing args.Length == 1 checks. The legacy "netsh firewall" syntax is unchanged, so repeated runs behave as repeated installs do now. Netsh probably updates an existing allowed program rather than duplicating it, but that has to be checked on a target machine. The command needs the same elevation INSTALL needs. Without it, netsh probably fails, and that failure is now visible in the console rather than only in the log. The file header lists every command, so I update it to describe FIREWALL.

A test should run the executable with "FIREWALL" and with "firewall" and confirm that all four netsh invocations happen and that the service state is left alone. It should also confirm that INSTALL still produces the same four rules and the same error text when netsh is missing.

@@ -1,7 +1,8 @@
 /*
  * Chooses, from a single command-line argument, how the executable runs. "RUN" hosts the recording
- * service in the console until Ctrl-C, "WEBRESET" clears cached web files, and "TEST" runs a fixed
- * transcode. "INSTALL" and "UNINSTALL" register or remove the Windows service; on install the
+ * service in the console until Ctrl-C, "WEBRESET" clears cached web files, "FIREWALL" re-adds the
+ * firewall exceptions without touching the service, and "TEST" runs a fixed transcode. "INSTALL" and
+ * "UNINSTALL" register or remove the Windows service; on install the
  * command also clears the web cache, adds firewall exceptions and starts the service. Any other
  * argument, or none, hands control to the service control manager.
  */
@@ -84,6 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the firewall exceptions for every executable the product ships. Used by INSTALL
+		/// and by the FIREWALL command, which repeats this step without touching the service.
+		/// </summary>
+		static void AddFirewallRules()
+		{
+			try
+			{
+				AddFirewallRule("landaria.exe", "LandaRia");
+				AddFirewallRule("nrecord.exe", "NRecord");
+				AddFirewallRule("ndigitalhost.exe", "NDigitalHost");
+				AddFirewallRule("ncablecardhost.exe", "NCableCardHost");
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Unexpected error creating firewall exceptions: " + ex.ToString());
+			}
+		}
+
         static void Main(string[] args)
         {
             Logger.SetLogFileName("logs\\NRecord.log");
@@ -154,6 +174,15 @@
 					Logger.Error("Unable to reset the web cache: " + ex.Message);
 				}
 				
+				return;
+			}
+
+			// Re-adds only the firewall exceptions, for example after a rule failed during INSTALL.
+			// Console output is enabled so the netsh commands and any errors are shown.
+			if (args.Length == 1 && args[0].ToUpper() == "FIREWALL")
+			{
+				Logger.EnableConsoleOutput();
+				AddFirewallRules();
 				return;
 			}
 
@@ -308,17 +337,7 @@
 							}
 
 							// Add firewall exceptions
-							try
-							{
-								AddFirewallRule("landaria.exe", "LandaRia");
-								AddFirewallRule("nrecord.exe", "NRecord");
-								AddFirewallRule("ndigitalhost.exe", "NDigitalHost");
-								AddFirewallRule("ncablecardhost.exe", "NCableCardHost");
-							}
-							catch (Exception ex)
-							{
-								Logger.Error("Unexpected error creating firewall exceptions: " + ex.ToString());
-							}
+							AddFirewallRules();
 
 							// Now attempt to start service
 							try
